The colour swatch grid gives no way to tell what colour a cell actually holds. Several swatches look nearly alike, and resting the pointer on one only changes its frame, or does nothing at all in the Office2007 style. Please show a tooltip for the cell under the pointer with its red, green and blue values in decimal and as a hex code, in every style. Free custom cells should show no tooltip. The text must follow the pointer from cell to cell, must not go stale when a custom cell receives a new colour, and must not outlive the drop-down.

When the pointer moves over the grid, _parent_MouseMove works out a one-based cell number from row and column, compares it with _hoverIndex and invalidates the old and new cells. That is all a user gets from hovering: a repaint. Nothing says which colour the cell holds, so someone trying to match a known value has to judge a small square by eye or pick it and look at the result elsewhere.

The Office2007 style is worse off. The handler returns before it looks for a cell at all, because that renderer has no hover state to draw. The early return is right for repainting, but any description hung on the same search would silently be missing in that style. So the style check has to come after the cell is known, and guard only the hover bookkeeping.

A standard Windows Forms ToolTip fits well. It brings its own delay, placement and drawing, and the file already uses that library. The alternative the code suggests is painting the value inside the grid, but each renderer would need its own text area and the drop-down would have to grow, which touches sizes the host probably sets. A tooltip leaves the layout and all the painting alone.

The picture box is one control with many cells, so one fixed text is not enough. I keep a separate _tipIndex for the cell the tooltip describes, not _hoverIndex, since the latter is deliberately not tracked for Office2007. UpdateColorTip returns at once when the index has not changed. That matters because mouse moves arrive in quantity, and resetting the text on each one would keep restarting the tooltip's delay and could make it flicker.

When the index does change, I clear the text before setting the new one. Replacing the text in place would probably alter a tooltip that is already open while leaving it beside the previous cell. Clearing first should end the old one and let the next appear near the new cell. How this looks on screen depends on the native control, so it needs checking by hand in a running drop-down, in Office2007 as well as in one of the other styles.

For the text I use both common notations, because people copy colours from either kind of source. Take the pointer in the second column of the second row: i is 1 and j is 1, so nIndex is 10. If that cell holds red 255, green 255 and blue 0, the present handler only invalidates cell 10, or does nothing under Office2007. With the new code the tooltip reads "255, 255, 0 (#FFFF00)" in either style. The two-digit hex format keeps the leading zeros, so a blue of 0 becomes 00.

Free custom cells hold Color.Empty. Formatting that would give "0, 0, 0 (#000000)", which claims the cell is black when it holds nothing. For the third column of the seventh row, nIndex is 6*8+2+1, that is 51. If that entry is still Color.Empty, the old text is cleared and no new one is set. Index 0, meaning no cell, ends the same way and returns before the colour array is read.

A custom cell can also change colour while the tooltip describes it. The CurrentColor setter writes into _colors at _index - 1, and the early return on an equal index would then keep the old text for as long as the pointer stays in that cell. So after the write, if _index equals _tipIndex, I drop the tooltip. The next mouse move finds a different _tipIndex and builds the text from the new colour. Other cells keep their tooltip, since their colours are untouched. When the setter finds an existing match it returns earlier, and nothing needs refreshing there.

The lifetime follows the picture box. Load creates the ToolTip next to the event subscriptions, and Hide clears the text after making the box invisible, so closing from the keyboard should not leave a description floating. I also set ShowAlways, because a drop-down may sit in a window that is not the active one, where a tooltip otherwise stays silent. ToolTip is a component with a native window, so I dispose it when the picture box is disposed. The same handler sets _tipIndex to 0 first, which makes a late Hide harmless: UpdateColorTip(0) then returns without touching the disposed object.

Moving the style check has one small side effect. Under Office2007, a pointer that is on no cell now reaches the code at the end of the handler that invalidates and zeroes _hoverIndex. Normally it is already 0 there. If the style was switched while a cell was hovered, the leftover index is cleared and one cell is repainted, which shows no difference because that renderer ignores hover. Over a cell, Office2007 still returns before _hoverIndex is read or written, and the other styles invalidate exactly as before.

ColorDropDown creates the grid with a parameterless constructor and recognises it by type, so neither the construction nor that check is affected. I leave ColorPanelEditor alone: its UiColorPanel is a control of its own, and describing its colours would be that control's business. There is no switch to turn the tooltip off either, as the delay already keeps it out of the way during quick picking.

A test should pin down the text for the cell under the pointer: a filled cell gives decimal and padded hex values, a free custom cell gives an empty string, and a move off the cells clears it. It should run the same moves under Office2007 and check that _hoverIndex stays 0 there. It should also overwrite the selected custom cell while the pointer is on it and expect the new value after the next move, then call Hide and expect no text. Disposing the parent and calling Hide afterwards should not throw from the tooltip.

@@ -55,6 +55,15 @@
 		/// </summary>
 		private Color _color;
 		private string _customColorsXml;
+		/// <summary>
+		/// Shows the colour values of the cell under the mouse; created by Load and disposed with
+		/// the picture box.
+		/// </summary>
+		private ToolTip _toolTip;
+		/// <summary>
+		/// One-based cell the tooltip describes, tracked in every style; 0 when there is none.
+		/// </summary>
+		private int _tipIndex;
 
 		/// <summary>
 		/// The grid holds the 48 basic colors in six rows of eight, then two rows of custom
@@ -210,9 +219,6 @@
 
 		private void _parent_MouseMove(object sender, MouseEventArgs e)
 		{
-			// The Office renderer draws no hover state, so hover is not tracked there.
-			if (_style == UiFlatStyle.Office2007) return;
-
 			for (int j=0;j<8;j++)
 			{
 				for (int i=0;i<8;i++)
@@ -223,6 +229,11 @@
 					if (r.Contains(e.X, e.Y))
 					{
 						int nIndex = j*8+i+1;
+						UpdateColorTip(nIndex);
+
+						// The Office renderer draws no hover state, so only the tooltip follows
+						// the mouse there.
+						if (_style == UiFlatStyle.Office2007) return;
 
 						if (nIndex != _hoverIndex)
 						{
@@ -240,6 +251,37 @@
 			if (_hoverIndex != 0)
 				InvalidateIndex(_hoverIndex);
 			_hoverIndex = 0;
+			UpdateColorTip(0);
+		}
+
+		private void _parent_Disposed(object sender, EventArgs e)
+		{
+			// With no cell described, a later Hide does not touch the disposed tooltip.
+			_tipIndex = 0;
+			_toolTip.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the tooltip describe the given one-based cell; 0 or a free custom cell leaves the
+		/// grid without a tooltip.
+		/// </summary>
+		private void UpdateColorTip(int index)
+		{
+			// Mouse moves inside one cell must not restart the tooltip.
+			if (index == _tipIndex) return;
+			_tipIndex = index;
+
+			// Clearing the old text first ends a tooltip that is still open, so the next one comes
+			// up beside the new cell.
+			_toolTip.SetToolTip(_parent, null);
+			if (index == 0) return;
+
+			// A free custom cell holds no colour, so there are no values to show.
+			Color color = _colors[index - 1];
+			if (color == Color.Empty) return;
+
+			_toolTip.SetToolTip(_parent,
+				string.Format("{0}, {1}, {2} (#{0:X2}{1:X2}{2:X2})", color.R, color.G, color.B));
 		}
 
 		private void InvalidateIndex(int index)
@@ -538,6 +580,12 @@
 				_parent.MouseUp += _parent_MouseUp;
 				_parent.MouseMove += _parent_MouseMove;
 				_parent.KeyDown += _parent_KeyDown;
+				_parent.Disposed += _parent_Disposed;
+
+				// The drop-down may sit in a window that is not active, where a tooltip would
+				// otherwise not appear.
+				_toolTip = new ToolTip();
+				_toolTip.ShowAlways = true;
 
 				_parent.Visible = false;
 			}
@@ -559,6 +607,8 @@
 		public void Hide()
 		{
 			_parent.Visible = false;
+			// An open tooltip must not outlive the grid.
+			UpdateColorTip(0);
 		}
 		public bool SetCurrentColor(Color color)
 		{
@@ -610,6 +660,9 @@
 					_index = this.GetNextCustomColorIndex();
 				}
 				_colors[_index - 1] = color;
+				// The tooltip still has this cell's old colour; the next mouse move builds it anew.
+				if (_index == _tipIndex)
+					UpdateColorTip(0);
 				this.OnMoveSizeColor(this);
 			}
 		}
